The reflect shield goes up when reflectable ammunition approaches and only comes down once Reflect fires. If Reflect never fires, for example because the shot misses, the shield stays up and later shots cannot trigger it afresh. Let a tank be set up so an unanswered shield drops a chosen time after the expected hit and is ready again. Tanks without that setting must behave as now.

The shield's life hangs on one flag. When ammunition approaches and parent.CanReflectAll holds, the block guarded by !hasEnabled runs and sets hasEnabled to true. The file's own summary says the shield is hidden 0.5 seconds after Reflect fires, and that only Reflect resets the flag. Update is empty, so nothing watches for the case where Reflect stays silent. A shot that misses probably ends that way: the shield remains, and every later approach is skipped because hasEnabled is still true.

I want the wait to be a public setting, shieldTimeout, counted from the expected hit and not from the moment the shield appears. The incoming call already supplies comingCountdown, so a slow shot and a fast one both get the same grace after they should have landed. Zero, the default, means no timeout. That matters because the code that builds this gadget sets only shieldTransform and nitroTransforms, and such a tank has to keep its present behaviour.

A coroutine per showing, in the manner of the other delays here, is the obvious alternative. It fits badly: a timer begun for the first shot knows nothing of a second one, and a leftover timer could drop a later showing. Storing the expected hit time and comparing it in Update avoids both. While the shield is up, I keep the later of the stored and the new hit time; when it is down, the new time simply replaces the old, so nothing carries over from an earlier showing. Update acts only while hasEnabled is true, so once Reflect has cleared the flag, its own delayed hiding is left to do the work.

Take a shot announced at time 10 with a countdown of 1, and Reflect never firing. Today hasEnabled stays true indefinitely. With shieldTimeout at 1.5, the hit time is 11, and the first Update at or after 12.5 hides the shield and clears the flag. If a second shot is announced at 11 with a countdown of 2, today's condition ignores it; under the new lines the hit time moves to 13 and the shield lasts until 14.5. With shieldTimeout at 0, Update does nothing in either case.

Tests should pin down the zero default, the drop after an unanswered shot, a fresh showing afterwards, the extension by a second shot, and Reflect firing before the timeout. An earlier hit announced second must not shorten the wait. Two things still have to be checked elsewhere: whether incoming calls continue with a negative countdown after a shot has passed, since that could briefly raise the shield again, and whether a very short timeout can overlap the growth animation. A timeout of a second or so probably steers clear of the latter. The summary comment also has to mention the second way the shield comes down.

@@ -1,7 +1,8 @@
 /*
  * Shows two nitro flame children for two seconds per nitro activation. It also shows a shield when
- * reflectable ammunition approaches and hides it 0.5 seconds after the Reflect gadget fires.
- * hasEnabled limits the shield to one showing until Reflect resets it.
+ * reflectable ammunition approaches and hides it 0.5 seconds after the Reflect gadget fires, or
+ * shieldTimeout seconds after the expected hit if that is set and Reflect does not fire.
+ * hasEnabled limits the shield to one showing until Reflect or the timeout resets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,13 @@
 	public Transform[] nitroTransforms;
 	private Transform[] nitroChildTransforms = new Transform[2];
 
+	// Seconds the shield stays up after the expected hit when Reflect does not fire. At 0 it stays
+	// up until Reflect fires.
+	public float shieldTimeout = 0f;
+
 	private bool hasEnabled;
+	// Time.time at which the latest ammunition announced for the current showing is due.
+	private float shieldHitTime;
 	
 	void Start()
 	{
@@ -29,11 +36,24 @@
 	
 	void Update()
 	{
-	
+		// Only a showing that Reflect has not answered times out. Reflect clears hasEnabled and
+		// hides the shield after its own delay.
+		if(hasEnabled && shieldTimeout > 0f && Time.time >= shieldHitTime + shieldTimeout)
+		{
+			hasEnabled = false;
+			shieldTransform.renderer.enabled = false;
+		}
 	}
 
 	public override void OnIncomingAmmunition (float comingCountdown)
 	{
+		if(parent.CanReflectAll)
+		{
+			// While the shield is up the latest expected hit counts, so a second shot extends the
+			// showing and never shortens it.
+			float hitTime = Time.time + comingCountdown;
+			shieldHitTime = hasEnabled ? Mathf.Max(shieldHitTime, hitTime) : hitTime;
+		}
 		
 		if(parent.CanReflectAll && !hasEnabled)
 		{
